When the launcher's update download fails partway (connection drop, disk error, cancellation, or a server sending more than the declared size), the half-written package stays in the downloads folder. Only hash and signature mismatches clean up. Every failed download should leave no partial package behind.

The package is written straight to its final path with FileMode.Create, and bytes land on disk as they arrive. The only catch in DownloadAsync wraps HttpRequestException and IOException in a friendlier IOException, and it does nothing with the file. Cancellation and the size check also leave the file behind. An OperationCanceledException from ReadAsync or WriteAsync, or the InvalidDataException thrown when downloaded exceeds expectedBytes, escapes the try without touching path. The caller only deletes the package after a hash or signature mismatch, and those checks are never reached when the download throws. So the downloads folder keeps truncated zips after such failures. The tests already expect that folder to end up empty after a rejected release, so the same should hold here.

Example: expectedBytes is 100 and the server sends 200. Once a read makes downloaded exceed 100, the throw fires before anything is written for that chunk. Any earlier chunks stay on disk, and at minimum an empty file remains. Likewise, a user who cancels after 3 MB of 10 MB keeps a 3 MB file today. After the fix, both cases delete the file. The exception the caller sees is unchanged: the same InvalidDataException, the same OperationCanceledException, and the same wrapping IOException with its message.

I delete inside DownloadAsync rather than in DownloadAndStartInstallerAsync, because only DownloadAsync knows the write went wrong. The `await using` on target is scoped to the try block, so the stream is closed before any catch body runs and the delete is not blocked by our own handle. I keep the existing filtered catch and add a bare catch that deletes and rethrows. That way the non-IO failures keep their types. The IOException thrown from the first handler is not caught again by its sibling.

The delete must never replace the real error. If Directory.CreateDirectory failed, File.Delete would itself throw DirectoryNotFoundException, so a small helper swallows IOException and UnauthorizedAccessException. Deleting when nothing was written yet is harmless: a missing file is not an error, and a stale file of the same name would have been truncated anyway. The header comment that lists when the package is deleted needs to mention this case too. A test should cancel mid-download, or serve more than FileSizeBytes, and then assert the downloads folder is empty.

@@ -1,7 +1,8 @@
 /*
  * Updates the launcher itself: downloads the release package while hashing it, checks the hash
  * against the bootstrap's SHA-256 and verifies its signature, deleting the package on either
- * mismatch, then starts the updater and waits for its status file. The order matters because the
+ * mismatch and removing a partly written package when the download fails or is cancelled, then
+ * starts the updater and waits for its status file. The order matters because the
  * hash computed during the download is both what the signature is checked over and what the
  * updater is told to expect. The install folder, executable name and process id default to the
  * running program's values and are passed to the updater as named arguments.
@@ -148,7 +149,28 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException)
         {
+            DeletePartial(path);
             throw new IOException("دانلود نسخه جدید لانچر انجام نشد. اتصال اینترنت و فضای دیسک را بررسی کنید.", exception);
+        }
+        catch
+        {
+            // A cancelled or oversized download must not leave a truncated package behind either.
+            DeletePartial(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a partly written package; failing to delete it must not hide the download's own error.
+    /// </summary>
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
